The order model only notifies bindings for SelectedItemCount, TimeElapsed, BackColor and OrderDetailList. The order header fields (OrderId, OrderTime, Comment, OrderType and HasComment) are plain auto-properties. If code writes one of them after a view has bound to the order, the view keeps showing the old value. Examples are filling in the comment, flipping HasComment, or moving the order to another type. These header fields should raise PropertyChanged like the other bindable members, so order cells and detail views stay in step with the model. The file header should describe the new behaviour.

The class implements INotifyPropertyChanged through a small OnPropertyChanged helper. Only four members use it. SelectedItemCount, TimeElapsed, BackColor and OrderDetailList each keep a private backing field, and each setter calls OnPropertyChanged with its own name. Everything else is an auto-property with { get; set; }, and the header comment says so openly: later changes to those properties are invisible to bindings. For some of them that is acceptable. For the fields that describe the order itself, it is a real defect in a class that calls itself a bindable model.

Consider how the rest of the program uses these fields. OrderRest sets HasComment to true and Comment to "--". OrdersViewModel copies OrderId, Comment, HasComment, OnCellTapped and TimeElapsed from one model onto another. OrdersListViewCell takes its BindingContext as an OrderModel and branches on OrderType == OrderType.RELEASE. Views probably bind labels to OrderId and OrderTime, and bind a comment label's visibility to HasComment. If any of these values is written after the binding context is in place, the UI does not refresh. Take a bound model with HasComment false and Comment null. A later write sets Comment to "--" and HasComment to true. Today no event fires, so the comment area stays hidden and empty. With notifying setters, PropertyChanged fires with "Comment" and then "HasComment", and Xamarin.Forms re-reads both, so the label appears with "--".

The fix is to give OrderId, OrderTime, Comment, OrderType and HasComment the same shape as the existing notifying properties. Each gets a private camel-case backing field declared just above it, a getter that returns the field, and a setter that assigns the field and calls OnPropertyChanged with the property's name as a string literal. That matches SelectedItemCount and BackColor exactly: expanded braces, string names rather than any newer construct, and no extra helpers. The file's style stays uniform and the change is easy to read.

I considered routing everything through a generic SetProperty helper that compares old and new values. The file does not use that pattern, though, and the existing setters notify even when the value does not change. Adding an equality check only to the new setters would make the two groups behave differently for no reason. Retrofitting it onto the old ones changes behaviour that callers may rely on, since a setter today always fires, so a caller may assign the same value just to force a refresh. I keep the unconditional notification.

I also considered making every remaining auto-property notify. ItemName1 through ItemName3 and Item1Units through Item3Units look like a legacy fixed-width summary of the first items. The real item rows live in OrderDetailList, which already notifies. OnCellTapped is a Command that is wired once. ElapsedTimer and ElapsedStopwatch are plumbing objects that nothing binds to. Converting all of these would roughly double the size of the class without fixing anything a view can observe. So I limit the change to the five header fields that views display or branch on, and I keep the header comment precise about which members still do not notify.

The public surface does not change. Each property keeps its name and type, and each is still publicly readable and writable. Every existing assignment compiles unchanged, including orderModel.OrderId = selectedOrderModel.OrderId, orderModel.HasComment = true and the object created by new OrderModel() in the views. The backing fields start at their type defaults, just as the auto-properties did: 0 for OrderId, null for OrderTime and Comment, false for HasComment, and the default enum member for OrderType. A freshly created model therefore reads exactly as before.

On initialisation: where OrderRest and OrdersViewModel fill a brand-new model, they probably do it before any view subscribes. OnPropertyChanged checks PropertyChanged for null first, so those early writes raise nothing and cost only a null check. No extra events reach anyone during construction.

The threading comment on ElapsedTimer still holds. The timer raises Elapsed on a thread-pool thread unless SynchronizingObject is set. The new setters do not change where a handler runs; they only add more properties that a handler could touch. Whether a handler should marshal to the main thread is a separate question, and this change leaves it alone.

OrderType is an enum defined elsewhere in the program. I use it for the backing field exactly as the auto-property uses it now, so no new import is needed. The Xamarin.Forms and System.ComponentModel imports already cover everything the setters call.

The header comment currently says that only SelectedItemCount, TimeElapsed, BackColor and OrderDetailList raise PropertyChanged. That becomes false, so I rewrite that sentence. The new text names the five header fields as notifying too, and names the item name and unit fields, OnCellTapped and the timing members as plain properties. The rest of the comment, describing what the model holds, stays as it is.

A test should construct an OrderModel and subscribe to PropertyChanged. It should then set OrderId to 42, OrderTime to a string, Comment to "--", HasComment to true and OrderType to RELEASE, one at a time. Each assignment should produce exactly one event whose PropertyName equals the property's name, and the getter should return the new value. A second case should assign ItemName1 and confirm that no event fires, which pins down the documented boundary. A third should check that assigning the current value again still raises the event, matching the existing setters.

The five properties sit on separate lines with blank lines between them, so each conversion is its own small replacement. The only other touch point is the header comment. Nothing else in the class moves: the order of members, the existing notifying properties and the OnPropertyChanged helper all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Bindable model for one kitchen order as OrderRest builds it: header fields, its item rows in
- * OrderDetailList, and ElapsedStopwatch and ElapsedTimer for tracking elapsed time. Only
- * SelectedItemCount, TimeElapsed, BackColor and OrderDetailList raise PropertyChanged; the rest
- * are plain properties whose later changes bindings will not see.
+ * OrderDetailList, and ElapsedStopwatch and ElapsedTimer for tracking elapsed time. The header
+ * fields OrderId, OrderTime, Comment, OrderType and HasComment raise PropertyChanged, as do
+ * SelectedItemCount, TimeElapsed, BackColor and OrderDetailList; the item name and unit fields,
+ * OnCellTapped and the timing members are plain properties whose later changes bindings will
+ * not see.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,15 +44,80 @@
 
         public string Item3Units { get; set; }
 
-        public int OrderId { get; set; }
+        private int orderId;
 
-        public string OrderTime { get; set; }
+        public int OrderId
+        {
+            get
+            {
+                return orderId;
+            }
+            set
+            {
+                orderId = value;
+                OnPropertyChanged("OrderId");
+            }
+        }
 
-        public string Comment { get; set; }
+        private string orderTime;
 
-        public OrderType OrderType { get; set; }
+        public string OrderTime
+        {
+            get
+            {
+                return orderTime;
+            }
+            set
+            {
+                orderTime = value;
+                OnPropertyChanged("OrderTime");
+            }
+        }
 
-        public bool HasComment { get; set; }
+        private string comment;
+
+        public string Comment
+        {
+            get
+            {
+                return comment;
+            }
+            set
+            {
+                comment = value;
+                OnPropertyChanged("Comment");
+            }
+        }
+
+        private OrderType orderType;
+
+        public OrderType OrderType
+        {
+            get
+            {
+                return orderType;
+            }
+            set
+            {
+                orderType = value;
+                OnPropertyChanged("OrderType");
+            }
+        }
+
+        private bool hasComment;
+
+        public bool HasComment
+        {
+            get
+            {
+                return hasComment;
+            }
+            set
+            {
+                hasComment = value;
+                OnPropertyChanged("HasComment");
+            }
+        }
 
         public Command OnCellTapped { get; set; }
 
